The Save As handling is tested in one direction only: a curve opened from a .340 file and saved under a .curve name. Nothing checks the opposite direction, so a .curve curve saved under a .340 name could come out in the wrong format, or with a wrong breakpoint count, without any test failing. The save-dialog handling should also be reusable rather than written inline.

Today the save test drives Save As inline. It sets Ui.OnDialog to a handler that finds the dialog's only editable combo, puts the target path into it and presses the button whose text, without '&', is "Save". It then presses SaveAsButton and waits until the file exists and is not empty. The assertions check one case only: a curve read from X100001.340 and saved to a .curve path gets the tab-separated "Sensor Model:\tCX-1050-SD" header and six breakpoints. So the rule that the extension of the chosen name decides the format is tested in one direction. A .340 target is only exercised through plain Save of a file that already was .340.

I want a second case that opens a .curve file and saves it under a .340 name. To avoid copying the dialog handling, I move it into a helper between ReadFile and Grid. It takes the window and the target path, sets the dialog handler, presses SaveAsButton, and waits for a non-empty file, as the inline code did. The existing test then calls the helper and keeps its assertions. This fits the file's pattern, where helpers like Open and Connect return only once their condition holds. I prefer this to parameterising the existing test, because that test also edits the grid and checks plain Save, and the new case has no edits to make.

For the reverse case, D100002.curve is the file to use. Other tests already show its curve name, "DT-670-SD", and that it fills five grid rows. Since row 0 is the entry row (seven rows hold six breakpoints in the save test), five rows mean four breakpoints. I save to Path.ChangeExtension(file, ".340") and wait for the text "Number of Breakpoints:   4". The spacing is the same as in the "Number of Breakpoints:   6" line the .340 check already waits for, and this wait also ensures the header has been written before the file is read back. Reading the copy through ReadFile must give Name "DT-670-SD" and NumBreakpoints 4. The file must also not start with "Sensor Model:\t", which would mean the .curve layout had been kept.

Example: right now, if SaveAs wrote the source file's format regardless of the chosen name, D100002.340 would start with "Sensor Model:\tDT-670-SD" and no test would notice. With the new case, that file fails both the header wait and the StartsWith check. For the X100001 case the helper behaves exactly as the inline code did: same combo, same button, same wait for a non-empty file. So the existing assertions on the copy are unchanged.

One edge case is that the wait inside the helper only sees a non-empty file. That is why the new test waits separately for the breakpoint line before parsing. The unchanged test keeps its original sequence. The helper overwrites Ui.OnDialog, so, like ChooseSlot, it answers every later dialog the same way. Neither test opens another dialog afterwards.

@@ -90,6 +90,20 @@
             return System.Threading.Tasks.Task.Run(() => new FileReaderWindows().ReadFromFileAsync(file)).Result;
         }
 
+        /// <summary>Saves under the given name through the Save As dialog, and waits for the file.</summary>
+        private static void SaveAs(CurveHandlerUIWindows window, string file)
+        {
+            Ui.OnDialog = form =>
+            {
+                // Fills the file-name box of the save dialog, its only editable combo, then
+                // presses Save; '&' is stripped from the text because it marks a mnemonic.
+                Ui.All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                Ui.All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+            };
+            Press(window, "SaveAsButton");
+            Ui.Until(() => File.Exists(file) && new FileInfo(file).Length > 0);
+        }
+
         private static void Grid(BreakpointGridView grid, string method, params object[] args)
         {
             // Looks up a non-public instance method by name only, so the named handler must not be
@@ -248,19 +262,32 @@
                 Assert.Equal(400, saved.Breakpoints[0].Temperature);
 
                 var copy = Path.ChangeExtension(file, ".curve");
-                Ui.OnDialog = form =>
-                {
-                    // Fills the file-name box of the save dialog, its only editable combo, then
-                    // presses Save; '&' is stripped from the text because it marks a mnemonic.
-                    Ui.All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = copy;
-                    Ui.All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                };
-                Press(window, "SaveAsButton");
-                Ui.Until(() => File.Exists(copy) && new FileInfo(copy).Length > 0);
+                SaveAs(window, copy);
                 // A .curve name gives the tab-separated header, although the curve came from a
                 // .340 file.
                 Assert.StartsWith("Sensor Model:\tCX-1050-SD", File.ReadAllText(copy));
                 Assert.Equal(6, ReadFile(copy).NumBreakpoints);
+            });
+        }
+
+        [Fact]
+        public void SaveAsTakesThe340FormatForACurveFromACurveFile()
+        {
+            Ui.Run(() =>
+            {
+                var window = ShowWindow();
+                var file = Files.Copy("standard/D100002.curve");
+                Open(window, file);
+
+                // The reverse of the case above: a .340 name gives the .340 header, although the
+                // curve came from a .curve file. Its five grid rows hold four breakpoints.
+                var copy = Path.ChangeExtension(file, ".340");
+                SaveAs(window, copy);
+                Ui.Until(() => File.ReadAllText(copy).Contains("Number of Breakpoints:   4"));
+                Assert.False(File.ReadAllText(copy).StartsWith("Sensor Model:\t"));
+                var saved = ReadFile(copy);
+                Assert.Equal("DT-670-SD", saved.Name);
+                Assert.Equal(4, saved.NumBreakpoints);
             });
         }
 
